Loading a project can leave the PLL0 locked interrupt showing settings that the project does not contain. If the project has no usable entry for this model, the enable flag and handler name from before the load stay in place, as if they belonged to it. And when a load turns the interrupt on, listeners are told it is enabled while the handler name is still the old one. After a load the settings should be the project's own, or the initial disabled, unnamed state if it has none. No notification during the load should pair an enabled interrupt with an outdated handler name.

Restoring state here has two faults with one result: the locked interrupt can appear with values the loaded project never held. The first is the early return in LoadState. When GetStateObject yields nothing, or something the cast rejects, the method returns and both settings keep whatever they held. The second is order. The flag is assigned before the handler name, and each assignment raises its own change notification.

Take the missing entry first. Suppose the model holds true and "OnLockA", and the project being loaded has no entry under this key. Under the present lines the null check returns at once, so the model still says true and "OnLockA". With the new lines the same load ends at false and null, which is what a newly built model holds. Since SaveState reads the backing fields directly, a later save would probably write the leftover values into the second project, making the mix-up permanent.

Leaving the values alone is harmless only when the model is fresh, because then current and initial values coincide. Whether the application always builds a new model for each load still has to be checked, but this method should not depend on it. Going back to the initial values gives the right answer in both situations: a fresh model does not change, and a reused one sheds its old settings.

Now the order. Suppose the model holds false and "OnLockA", and the saved entry has true and "OnLockB". Today the flag is set to true first, so anyone listening to that notification who also reads the handler gets "OnLockA", a pairing that exists in neither state. If the model is fresh, the same listener reads null for an enabled interrupt. Only the second assignment corrects it. With the new lines the name becomes "OnLockB" while the flag is still false, and the flag follows, so the enabled notification arrives with the right name in place.

Simply swapping the two assignments would move the fault rather than remove it. Starting from true and "OnLockA" and loading false and "OnLockB", a handler-first order would announce "OnLockB" while the interrupt still counts as enabled. So the order has to depend on the target flag: when the result is enabled, the name goes first; when it is disabled, the flag goes first. The second case is the order used today, so loads that end disabled notify in the same sequence as before.

The one remaining transition is enabled to enabled with a different name. There the flag does not change, the setter's comparison suppresses its notification, and only the handler name is announced, already holding its new value. That is a single step from one valid pair to another, so nothing needs special treatment.

I considered writing both backing fields and then raising the two notifications by hand. That would give listeners the final pair every time, but it would step around the properties, which are virtual. A derived model that overrides a setter would no longer take part in loading. The existing code deliberately assigns through the properties so that the interface sees restored values, and I want to keep that. Choosing the order costs one branch and leaves the setters as the only place that compares and notifies.

The reset and the normal restore should share that ordering, so both go through one small private method that takes the target flag and name. For the reset I name the two initial values as constants and initialise the backing fields from them. This way the state of a new model and the state after loading a project without an entry cannot drift apart. The values remain false and null, so a newly built model does not behave differently. I would not use "PLL0_locked_handler" or any other invented name as the reset value, since null already means that no name has been chosen.

Nothing in the saved data has to change. The key passed to GetStateObject stays the same, and the entry's two members are read as they are now. An entry that exists but carries a null name is still taken at face value, because that is what was stored. Some comments do need attention: the one on the null check describes the behaviour being corrected, and the handler getter's remark about null should also cover a load that brings no settings. What listeners will notice is a changed order when a load enables the interrupt, and notifications for a reset where there were none.

Tests should pin down four things. Loading without an entry from true and "OnLockA" ends at false and null, with the flag announced before the name. The same load on a fresh model raises neither notification. Loading true and "OnLockB" into a disabled model never shows an enabled flag next to another name, which a listener that records both properties on each event can verify. Loading false and "OnLockB" into an enabled model announces the flag first.

@@ -12,7 +12,8 @@
 namespace DeviceModels.v1_0.SIM3C1XX.SIM3C164_B_GM_v1_0 {
     /// <summary>
     /// PLL0 model with one interrupt, the locked interrupt; its enable flag and handler name are
-    /// user settings that are saved with the project.
+    /// user settings that are saved with the project. Loading a project that holds no such settings
+    /// puts both back to their initial values.
     /// </summary>
     public abstract class SIM3C164_B_GM_PLL_A_0_v1_0_Base : PLL_A_v1_0 {
 
@@ -27,8 +28,16 @@
         /// <summary>
         /// Backing fields are read directly by SaveState, so saving raises no change notifications.
         /// </summary>
-        private bool _Locked_Interrupt_Enable_Enable;
-        private string _Locked_Interrupt_Enable_Handler;
+        private bool _Locked_Interrupt_Enable_Enable = Locked_Interrupt_Enable_Enable_Default;
+        private string _Locked_Interrupt_Enable_Handler = Locked_Interrupt_Enable_Handler_Default;
+        /// <summary>
+        /// Initial value of Locked_Interrupt_Enable_Enable, also used when a project has no entry.
+        /// </summary>
+        private const bool Locked_Interrupt_Enable_Enable_Default = false;
+        /// <summary>
+        /// Initial value of Locked_Interrupt_Enable_Handler, also used when a project has no entry.
+        /// </summary>
+        private const string Locked_Interrupt_Enable_Handler_Default = null;
 
         /// <summary>
         /// Gets or sets whether or not Locked_Interrupt_Enable_Enable is enabled.
@@ -46,8 +55,8 @@
                 return _Locked_Interrupt_Enable_Enable; 
             }
             set {
-                // Notifies only on a real change, so restoring an equal value from a project
-                // raises no event.
+                // Notifies only on a real change, so restoring an equal value from a project, or
+                // resetting a model that is still at its initial value, raises no event.
                 if (_Locked_Interrupt_Enable_Enable != value) {
                     _Locked_Interrupt_Enable_Enable = value; 
                     // The constant passed here must match the property name, or bound views will
@@ -68,7 +77,8 @@
         [Category("Interrupts|Locked Interrupt Enable")]
         [SortOrder(1000)]
         public virtual string Locked_Interrupt_Enable_Handler {
-            // Returns null until a handler name is set or restored.
+            // Returns null until a handler name is set or restored, and again after loading a
+            // project that holds no interrupt settings.
             get { 
                 return _Locked_Interrupt_Enable_Handler; 
             }
@@ -105,15 +115,34 @@
             // settings are applied.
             base.LoadState();
             SIM3C164_B_GM_PLL_A_0_v1_0_Base_SerializableObjectV1 serializedObject = base.GetStateObject(typeof(SIM3C164_B_GM_PLL_A_0_v1_0_Base).FullName) as SIM3C164_B_GM_PLL_A_0_v1_0_Base_SerializableObjectV1;
-            // A missing or mismatched entry leaves the flag and handler at their current values
-            // instead of clearing them.
+            // A missing or mismatched entry means that the project holds no interrupt settings, so
+            // the initial values are applied instead of keeping those from before the load.
             if (serializedObject == null) {
+                RestoreLockedInterrupt(Locked_Interrupt_Enable_Enable_Default, Locked_Interrupt_Enable_Handler_Default);
                 return;
             }
+            RestoreLockedInterrupt(serializedObject.Locked_Interrupt_Enable_Enable, serializedObject.Locked_Interrupt_Enable_Handler);
+        }
+
+        /// <summary>
+        /// Applies the locked interrupt settings of a loaded project.
+        /// </summary>
+        /// <param name="enable">Whether or not the interrupt is enabled after the load.</param>
+        /// <param name="handler">The handler name after the load; null when none is chosen.</param>
+        private void RestoreLockedInterrupt(bool enable, string handler) {
             // Assigned through the properties so that the UI sees the restored values through
-            // change notifications.
-            this.Locked_Interrupt_Enable_Enable = serializedObject.Locked_Interrupt_Enable_Enable;
-            this.Locked_Interrupt_Enable_Handler = serializedObject.Locked_Interrupt_Enable_Handler;
+            // change notifications. The order keeps an enabled interrupt from ever being
+            // announced together with a handler name that does not belong to it.
+            if (enable) {
+                // The name must be in place before the interrupt is reported as enabled.
+                this.Locked_Interrupt_Enable_Handler = handler;
+                this.Locked_Interrupt_Enable_Enable = true;
+            }
+            else {
+                // The interrupt is reported as disabled before its name changes.
+                this.Locked_Interrupt_Enable_Enable = false;
+                this.Locked_Interrupt_Enable_Handler = handler;
+            }
         }
     
         /// <summary>
